A TextItem always mirrors itself when its parent switches to right-to-left, and its labels always match the system language direction. Some rows should keep their left-to-right arrangement whatever the UI direction, such as a row tied to a fixed physical position, and today an application cannot ask for that. Please add a public IsMirroringEnabled property, true by default so existing items behave as before. When it is false, the item stays left-to-right and its labels stop matching the system language direction. It must be switchable at any time, and turning it back on must bring the item in line with the parent's current direction.

The direction handler is unconditional today. OnUIDirectionChangedEvent compares uiDirection with e.ParentUIDirection, returns if they are equal, and otherwise stores the new value and calls RelayoutChildren. Nothing between the parent's report and the relayout lets the owner of the item say that this particular row should stay as it is. The same is true of the labels: the main text, both sub texts and the icon text are all created with MatchSystemLanguageDirection set to true, with no condition attached.

So the need is an opt-out for the whole item. I consider finer control, for example exempting only some children, and reject it. A row is a set of children arranged relative to each other, so if the text moves to the right edge while a control stays where it is, the two can end up on top of each other. Either the whole arrangement mirrors or none of it does, and one boolean says exactly that.

The most obvious implementation is to leave uiDirection tracking the parent and skip the relayout when the option is off. I don't want that. Other parts of the class call RelayoutSubText2, RelayoutIconText, RelayoutSlider and similar steps directly, and they probably decide on the basis of uiDirection. If that field said RTL while the item was meant to stay left-to-right, a later style or content update could mirror a single child on its own. It is safer for uiDirection to mean the direction the layout actually follows, and for a locked item to hold LTR there.

That means the parent's direction needs somewhere else to live while mirroring is off. I add pendingUIDirection for this. When the option is turned off, the setter copies the current uiDirection into it before moving the layout to LTR, and the handler overwrites it on each later report. When the option is turned on again, the setter applies whatever is stored. The field has no meaning while mirroring is on, and it is always assigned before it is read, because the property starts as true and the only way to the reading branch is through the assigning one.

Both the handler and the setter now need the sequence of comparing, recording and relaying out, so I move it into ChangeLayoutDirection, which takes the direction as a parameter. The early return on an equal direction has to move along with it. Each relayout negates PositionX, so a run without a real change of direction would put children on the wrong side. With one method owning the guard, neither entry point can bypass it.

A concrete case shows the difference. Take a child at X = 20 from the top-left in an LTR item, and let the parent report RTL. Under the present lines uiDirection becomes RTL and the relayout leaves the child at X = -20 from the top-right. With IsMirroringEnabled set to false beforehand, the handler stores RTL in pendingUIDirection and returns, so the child stays at X = 20 from the top-left and uiDirection stays LTR. With the property left at true, the new lines give the same -20 from the top-right as before.

The runtime switch works from the mirrored state too. Suppose the item is already RTL with that child at X = -20 from the top-right. Setting the property to false stores RTL and calls ChangeLayoutDirection with LTR, which differs from the current value, so the relayout runs once and the child returns to X = 20 from the top-left. Setting it to true again applies the stored RTL and brings back -20. If the parent switched to LTR in between, the stored value is LTR, the guard sees no difference, and the child rightly stays put.

The labels need separate treatment because MatchSystemLanguageDirection depends on the system language and not on uiDirection. A row that keeps its arrangement but still lines its text up with a right-to-left system language would be only half locked. Each of the four labels therefore takes isMirroringEnabled as its initial value, and the setter pushes the new value to those that already exist. Labels are created lazily, so any of the four fields can still be null at that moment, and the loop skips those. A label created later picks up the right value from its initializer. I still have to check that no other part of the class sets this flag on the labels, since that would override the option.

Assigning the same value twice has to be harmless. This matters most for false: without the equality check, a second assignment would copy LTR, by then the locked direction, over the remembered direction of the parent, and turning mirroring back on would leave the item unmirrored under an RTL parent. The check at the top of the setter closes that hole.

Initialization order is worth a thought as well, because the label initializers now read a field. A C# field initializer runs before the base constructor, so isMirroringEnabled is already true even if a label were built during base construction. Existing items that never touch the property therefore get MatchSystemLanguageDirection = true exactly as now, and their direction changes go through the same comparison, assignment, log line and RelayoutChildren call.

Three comments stop being accurate and need to follow: the file header, which says the event handler itself records the direction and calls RelayoutChildren, the note above the main text, which says the label follows the system language direction without qualification, and the summary on the handler. I reword them in place so that the locked case is described where a reader will look for it.

A test should pin down the default first: an untouched item reports true and mirrors on an RTL report. Then, with the property false, an RTL report must leave PositionX and the anchors alone. Turning it off under RTL and on again must restore the mirrored position, and doing the same with an LTR report in between must not. Assigning false twice under RTL before turning it back on must still end mirrored. Finally, a label created after the property is set to false should have MatchSystemLanguageDirection false, and an existing one should change together with the property.

@@ -4,8 +4,10 @@
  * child, sets its resize policies and pivot-based anchoring, and attaches it to rootView; the
  * background goes on the control itself and the information icons go inside informationRootView.
  * InitializeInformationRootView has to run before InitializeInformationIcon, because the icon code
- * adds to and removes from that view. OnUIDirectionChangedEvent records the new direction and
- * calls RelayoutChildren. Each Relayout step then moves a child's anchor to the top-left or
+ * adds to and removes from that view. OnUIDirectionChangedEvent hands the new direction to
+ * ChangeLayoutDirection, which records it and calls RelayoutChildren. While IsMirroringEnabled
+ * is false the event only remembers the direction, and the layout stays left-to-right. When the
+ * layout does change direction, each Relayout step moves a child's anchor to the top-left or
  * top-right corner and negates its PositionX, and also rebuilds the selection slide animations to
  * match.
  */
@@ -19,6 +21,52 @@
     /// </summary>
     public partial class TextItem : Control
     {
+        private bool isMirroringEnabled = true;
+
+        // The direction to apply once mirroring is turned on again. It is only kept up to date
+        // while mirroring is off.
+        private UIDirection pendingUIDirection;
+
+        /// <summary>
+        /// Whether the item mirrors its layout when the UI direction is right-to-left. The default
+        /// is true. When false, the item keeps its left-to-right layout and its labels do not match
+        /// the system language direction.
+        /// </summary>
+        public bool IsMirroringEnabled
+        {
+            get
+            {
+                return isMirroringEnabled;
+            }
+            set
+            {
+                if (isMirroringEnabled == value)
+                {
+                    return;
+                }
+                isMirroringEnabled = value;
+
+                // Labels that do not exist yet read the flag when they are created.
+                foreach (TextLabel label in new TextLabel[] { mainText, subText1, subText2, iconText })
+                {
+                    if (label != null)
+                    {
+                        label.MatchSystemLanguageDirection = isMirroringEnabled;
+                    }
+                }
+
+                if (isMirroringEnabled)
+                {
+                    ChangeLayoutDirection(pendingUIDirection);
+                }
+                else
+                {
+                    pendingUIDirection = uiDirection;
+                    ChangeLayoutDirection(UIDirection.LTR);
+                }
+            }
+        }
+
         /// <summary>
         /// Initialize background view
         /// </summary>
@@ -110,8 +158,8 @@
                 return;
             }
 
-            // The label follows the system language direction for its text. Its own position is
-            // still mirrored separately by the relayout methods.
+            // The label follows the system language direction for its text unless mirroring is off.
+            // Its own position is mirrored separately by the relayout methods.
             TNLog.I("Create MainText");
 
             mainText = new TextLabel()
@@ -122,7 +170,7 @@
                 ParentOrigin = ParentOrigin.TopLeft,
                 PivotPoint = PivotPoint.TopLeft,
                 Name = "MainText",
-                MatchSystemLanguageDirection = true,
+                MatchSystemLanguageDirection = isMirroringEnabled,
             };
             rootView.Add(mainText);
         }
@@ -158,7 +206,7 @@
                 ParentOrigin = ParentOrigin.TopLeft,
                 PivotPoint = PivotPoint.TopLeft,
                 Name = "SubText1",
-                MatchSystemLanguageDirection = true,
+                MatchSystemLanguageDirection = isMirroringEnabled,
             };
             rootView.Add(subText1);
 
@@ -193,7 +241,7 @@
                 ParentOrigin = ParentOrigin.TopLeft,
                 PivotPoint = PivotPoint.TopLeft,
                 Name = "SubText2",
-                MatchSystemLanguageDirection = true,
+                MatchSystemLanguageDirection = isMirroringEnabled,
             };
             rootView.Add(subText2);
         }
@@ -219,7 +267,7 @@
                 ParentOrigin = ParentOrigin.TopLeft,
                 PivotPoint = PivotPoint.TopLeft,
                 Name = "IconText",
-                MatchSystemLanguageDirection = true,
+                MatchSystemLanguageDirection = isMirroringEnabled,
             };
             rootView.Add(iconText);
             // Raising it keeps the icon text above the siblings already in rootView at this point.
@@ -649,19 +697,34 @@
         }
 
         /// <summary>
-        /// Handles a direction change reported by the parent and re-lays out the children only when
-        /// the direction actually differs.
+        /// Handles a direction change reported by the parent. While mirroring is off the direction
+        /// is only remembered, so that turning mirroring on again can apply it.
         /// </summary>
         private void OnUIDirectionChangedEvent(object sender, ControlBase.DirectionChangedEventArgs e)
+        {
+            if (!isMirroringEnabled)
+            {
+                pendingUIDirection = e.ParentUIDirection;
+                return;
+            }
+
+            ChangeLayoutDirection(e.ParentUIDirection);
+        }
+
+        /// <summary>
+        /// Records the direction that the layout follows and re-lays out the children only when the
+        /// direction actually differs.
+        /// </summary>
+        private void ChangeLayoutDirection(UIDirection direction)
         {
             // This early return matters because each relayout negates PositionX. Running it for an
             // unchanged direction would flip the children back to the wrong side.
-            if (uiDirection == e.ParentUIDirection)
-            {
-                return;
-            }
-
-            uiDirection = e.ParentUIDirection;
+            if (uiDirection == direction)
+            {
+                return;
+            }
+
+            uiDirection = direction;
 
             TNLog.I("UIDirection callback, uiDirection = " + uiDirection);
 
